The CharacterController gizmo does not show the shape the controller collides with. It tilts with the object, turns into stretched ellipsoids under uneven scale, draws the middle as a box that sticks out past the radius, and is too tall when the height is less than twice the radius. A controller assigned from another object is also drawn at this object's place.

The gizmo should be one proper capsule: upright, sized and positioned as the assigned controller is in the world, and never shorter than a sphere. The base, arrow, bounds and capsule colour should look as they do now.

The capsule is drawn while `Gizmos.matrix` holds `transform.localToWorldMatrix`, so everything about it goes through this object's rotation and scale. That is right for the base and its arrow, which describe the model. It is wrong for a CharacterController, which Unity keeps upright along world Y however the transform is turned, and which scales its height and radius as two separate numbers instead of deforming a mesh. The gizmo exists so that someone can judge the collision shape by eye, so a picture that leans or stretches is worse than none.

Rotation shows it most plainly. Take a controller with centre zero, height 2 and radius 0.5 on an unscaled object rolled 90 degrees about z. The present code puts the sphere centres at local y of plus and minus 0.5, and the matrix turns those into world x offsets of 0.5, so the capsule lies on its side. The controller itself still stands. With the new code the cap centres sit 0.5 above and below the world centre, whatever the roll.

Uneven scale is the second case. With the same controller and a scale of (2, 3, 1), each wire sphere becomes an ellipsoid with half-extents 1, 1.5 and 0.5. The controller takes its radius from the larger of the x and z scales and its height from y, which gives radius 1 and height 6. The new code computes exactly those, so the caps sit 2 units from the centre and stay round. The overall top happens to be 3 above the centre in both versions, which is why a quick look at the height alone would not reveal the fault.

The third fault is in the arithmetic. Both centres use `height/2 - radius`, and nothing stops that from going negative. For height 0.5 and radius 0.5 it is -0.25, so the two spheres swap places and together span 1.5 units, while the cube gets a y size of -0.5. As I understand the engine, a controller that short behaves as a sphere, 1 unit tall here. Clamping the half-length of the straight section at zero gives that result: both caps share one centre and the side lines shrink to nothing.

Even in the plain upright case the middle section misleads. A cube of width `radius * 2` has its vertical edges at the corners, about 0.71 from the axis for a radius of 0.5, so it suggests contact where there is none. I replace the two spheres and the cube with a ring at each end of the straight section, two half circles over each cap, and four side lines at exactly the radius. At unit scale the ends of the capsule stay where they are today.

One could keep the local matrix and try to cancel the rotation and scale out of it, or build a special matrix for the capsule from position and scale alone. Neither really works: a single matrix with uneven scale always squashes the caps, and the radius and height follow different rules. Computing world values and drawing under the identity matrix is simpler. The bounds already need identity, so I move that assignment ahead of the controller block. It stays outside any condition, so the bounds get the same matrix whether or not the capsule is shown.

`m_charController` is a public field, so someone can assign a controller that lives on a different object, such as a parent. The present code would draw that capsule around this object, with this object's scale. I take position and scale from the controller's own transform instead. When the controller sits on the same object, which is probably the usual arrangement, this makes no difference to where the centre lands.

For the centre I use `TransformPoint`, so the `center` offset still turns and scales with the controller's transform while the capsule itself stands upright. That matches my understanding of how the engine places the controller, but it is worth checking against the built-in collider outline in the scene view with a rotated object and a non-zero centre. Negative scales are handled by taking absolute values, because a mirrored object must not produce a negative radius or height.

UnityEngine's `Gizmos` has no wire capsule call that I want to depend on, so a small arc helper built on `Gizmos.DrawLine` does the curves. It takes two perpendicular directions and a sweep in degrees, which covers both the full rings and the half circles. At 24 segments per arc the capsule costs 148 lines per redraw, which is negligible for an editor gizmo and smooth enough at normal zoom.

The handling of a missing controller stays as it is. I know that a test adds a `ModelBase`, turns on `m_showChrCtrl` and expects it to become false, and the new drawing is reached only once a controller has been found. The capsule colour stays the same green too. The opening comment does need correcting, since it says that the capsule follows the transform's matrix, and so does the note above the matrix assignment.

A test should pin down the geometry where the old result was wrong: the rolled object, the (2, 3, 1) scale, the height below twice the radius, and a controller assigned from another object. If the drawn lines can be captured, checking that the extreme points lie at the expected world offsets is enough. One more case with both the capsule and the bounds switched on would confirm that the bounds are still drawn in world space.

@@ -1,8 +1,9 @@
 /*
  * Draws editor gizmos for a model: a wire base box with a direction arrow, an optional
- * CharacterController capsule and optional bounds. The base and capsule are drawn with the
- * transform's matrix, so they follow its position, rotation and scale. The matrix is then set to
- * identity for the bounds, and the original gizmo color is restored at the end.
+ * CharacterController capsule and optional bounds. The base is drawn with the transform's matrix,
+ * so it follows its position, rotation and scale. The matrix is then set to identity for the capsule
+ * and the bounds. The capsule is placed and sized in world space and stays upright, as the
+ * controller does. The original gizmo color is restored at the end.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	public CharacterController m_charController;
 	public Vector3 m_headOffset = Vector3.zero;
 
+	// Number of straight lines that make up each ring or half circle of the capsule.
+	const int CapsuleArcSegments = 24;
+
     [ContextMenu("Help")]
     void Context_Help()
     {
@@ -35,7 +39,7 @@
 	{
 		if(enabled == false) { return; }
 
-		//This allows the handles to be draw in the correct coordinate space
+		//The base and its arrow are drawn in the local space of the transform
 		Color origColor = Gizmos.color;
 		Gizmos.matrix = transform.localToWorldMatrix;
 
@@ -59,6 +63,9 @@
 			}
 		}
 
+		//The capsule and the bounds are drawn in world space
+		Gizmos.matrix = Matrix4x4.identity;
+
 		if(m_showChrCtrl)
 		{
 			// A missing controller turns the flag off, so the warning is logged once instead of on
@@ -71,19 +78,9 @@
 			{
 				Gizmos.color = new Color (0, 1, 0, 0.5f);
 
-				// Sphere centres sit height/2 - radius from the centre. For example, height 2 and
-				// radius 0.5 put them at ±0.5, and the box between them is 1 tall.
-				Vector3 capsuleStart = m_charController.center + new Vector3(0, m_charController.height/2 - m_charController.radius, 0);
-				Gizmos.DrawWireSphere (capsuleStart, m_charController.radius);
-
-				Vector3 capsuleEnd = m_charController.center - new Vector3(0, m_charController.height/2 - m_charController.radius, 0);
-				Gizmos.DrawWireSphere (capsuleEnd, m_charController.radius);
-
-				Gizmos.DrawWireCube (m_charController.center, new Vector3(m_charController.radius * 2, m_charController.height - m_charController.radius * 2, m_charController.radius * 2));
+				DrawControllerCapsule (m_charController);
 			}
 		}
-
-		Gizmos.matrix = Matrix4x4.identity;
 
 		if (m_showBounds)
 		{
@@ -96,4 +93,48 @@
 
 		Gizmos.color = origColor;
 	}
+
+	void DrawControllerCapsule (CharacterController controller)
+	{
+		// The controller ignores rotation. Its radius follows the larger of the x and z scales,
+		// its height the y scale.
+		Vector3 scale = controller.transform.lossyScale;
+		float radius = controller.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+		float height = controller.height * Mathf.Abs(scale.y);
+
+		// Cap centres sit height/2 - radius from the centre. For example, height 2 and radius 0.5
+		// put them at ±0.5. A height below twice the radius leaves a plain sphere.
+		Vector3 center = controller.transform.TransformPoint(controller.center);
+		Vector3 capOffset = Vector3.up * Mathf.Max(height / 2 - radius, 0f);
+		Vector3 top = center + capOffset;
+		Vector3 bottom = center - capOffset;
+
+		DrawArc (top, Vector3.right, Vector3.forward, radius, 360);
+		DrawArc (top, Vector3.right, Vector3.up, radius, 180);
+		DrawArc (top, Vector3.forward, Vector3.up, radius, 180);
+
+		DrawArc (bottom, Vector3.right, Vector3.forward, radius, 360);
+		DrawArc (bottom, Vector3.right, Vector3.down, radius, 180);
+		DrawArc (bottom, Vector3.forward, Vector3.down, radius, 180);
+
+		Vector3 sideX = Vector3.right * radius;
+		Vector3 sideZ = Vector3.forward * radius;
+		Gizmos.DrawLine(top + sideX, bottom + sideX);
+		Gizmos.DrawLine(top - sideX, bottom - sideX);
+		Gizmos.DrawLine(top + sideZ, bottom + sideZ);
+		Gizmos.DrawLine(top - sideZ, bottom - sideZ);
+	}
+
+	// Starts in the direction "from" and sweeps through "to", which must be perpendicular to it.
+	void DrawArc (Vector3 center, Vector3 from, Vector3 to, float radius, float degrees)
+	{
+		Vector3 last = center + from * radius;
+		for (int i = 1; i <= CapsuleArcSegments; i++)
+		{
+			float angle = degrees * Mathf.Deg2Rad * i / CapsuleArcSegments;
+			Vector3 next = center + (from * Mathf.Cos(angle) + to * Mathf.Sin(angle)) * radius;
+			Gizmos.DrawLine(last, next);
+			last = next;
+		}
+	}
 }
